The integer fields of the contact server events (PageSize, TotalCount, FoundDocuments, ReturnedDocuments) and of each found document (DocumentIndex, BoostFactor) are recognised only when the decoded value is already an int. The same number sent as text, such as "25", is turned away, so the field's action never applies to it.

These six fields should also take a whole decimal number given as text, with an optional sign, read the same way under every culture. Text that is not such a number, or does not fit an int, must still be refused. Int values, null and the request fields must behave as they do now.

The six actions concerned all have the same shape. CheckConditions tests the type of CurrentObject and then requires val to be an int or null, and PerformAction unboxes val with a plain int cast before wrapping it in NullableInt. The type test is strict about the box: a string holding the digits 25 is neither an int nor null, so the whole condition is false.

That is awkward for event fields in particular, because the values come from the other end of the connection and this side has no say in how a number is encoded. The comment on BoostFactor even spells the limitation out, saying that a numeric string fails the test. So the gap is a known property of the present code, and it applies equally to the paging, count and search events.

What follows a false CheckConditions is decided by the code that walks the decoded pairs. Most likely the value is passed over and the property stays unset, which for TotalCount or FoundDocuments means an event without its main number. That dispatching still has to be checked, but the change does not depend on it: once the condition holds and PerformAction can read the text, the field gets filled by the ordinary route.

Take PageSize with the string "25" and an EventInteractionListGetNextPage as CurrentObject. Today val is int gives false, val == null gives false, and CheckConditions returns false. If PerformAction were called regardless, the unboxing cast would throw InvalidCastException. With the new lines the text parses to 25, CheckConditions returns true, and PerformAction stores 25 wrapped in NullableInt and sets ListParsed. A boxed 25 gives true and a stored 25 both before and after.

Now take TotalCount with "3000000000". Today it is refused for being a string. Afterwards it is still refused, this time because the number is above the int maximum of 2147483647 and TryParse reports failure. I prefer that to clamping or wrapping, since a wrong total that looks plausible is worse than one that is not taken.

The two halves of an action have to agree. If only CheckConditions became more lenient, every numeric string would pass the test and then fail on the cast. I therefore put the rule in one small static class, EventIntegerValue, with IsAccepted for the test and Read for the conversion, both resting on the same private parsing method. Repeating a TryParse call in twelve method bodies would let the styles or the culture drift apart between fields.

A common base class for integer actions is the other obvious route, but it would rework six classes for the sake of two expressions. The actions are registered by key in the contact server factory and constructed without arguments, so their names and parameterless constructors have to stay. A helper leaves each class as it is, with its property assignment still in plain sight and the NullableInt wrapping still done at the point of assignment.

For the accepted form I allow a leading sign and digits, nothing more. Surrounding white space, group separators, decimal points and exponents are refused. NumberStyles.Integer would be the usual default, but it also lets white space through on both sides, and I see no reason for a protocol field to be that forgiving. The parse uses the invariant culture, so the sign is read alike on every machine whatever its regional settings are.

A sign has to be allowed because a boxed int may be negative today and nothing in these actions objects to that. Refusing "-1" as text while taking a boxed -1 would make the two encodings of one number behave differently. For the same reason I add no lower bound to DocumentIndex or to the counts; range rules would be a separate decision and would alter what boxed values do.

BoostFactor deserves a moment, since a factor could conceivably arrive with a fraction. The property is filled from an int, so "1.5" has no faithful value to store. It stays refused, as does a boxed double, and rounding would only hide the mismatch. The comment there becomes false in its remark about numeric strings, so it has to be reworded to say which values pass and which do not.

Null and bad input need care, because Read must not introduce new outcomes. Read first tries the text, and if that fails it falls back to the same int cast as now. A null therefore still passes IsAccepted and still hits the unboxing, which throws NullReferenceException just as the present line does. A non-numeric string handed straight to PerformAction still gives InvalidCastException rather than a FormatException from a parser. Whether null ought to be stored as an empty value is a different question and I leave it alone.

I keep the request fields out of this. PageMaxSize, MaxResults and the tenant ids belong to messages that this side of the protocol builds, probably from typed properties, so the uncertainty about encoding is much smaller there. Widening them would be a change without a matching need. The opening comment of the file says that the value must have the type PerformAction casts to, so it needs a sentence about the wider rule for events and documents and about requests not sharing it.

The visible consequence is limited to numeric text in those six fields: CheckConditions answers true where it answered false, and PerformAction stores the number where it threw. If some other action is registered for the same key and event type and relies on strings being refused here, it could now be overtaken, which I consider unlikely because the type of CurrentObject is part of every condition. It is still worth a glance at the registrations.

Tests should pin each of the six actions with a boxed int and with its text form, and assert that both store the same number and return the same context with ListParsed set. On the refusing side I want the empty string, " 25", "1,000", "1.5", "abc" and "3000000000", plus "2147483647" as the largest accepted value and "-1" as an accepted negative. One run under a culture with an unusual negative sign would guard the invariant parsing, and a null case would fix that CheckConditions keeps saying true for it.

@@ -3,11 +3,14 @@
  * pairs, with one IAction per field. CheckConditions returns true only when the context's
  * CurrentObject is the expected request, event or element type and the value has the type that
  * PerformAction casts to (int, string or KeyValueCollection); null is also accepted in each case.
+ * The integer fields of the events and of DocumentData also accept a string that holds a whole
+ * decimal number within the int range (see EventIntegerValue); those of the requests do not.
  * Scalar actions write the value and return the same context with ListParsed set. Collection
  * actions create their list on first use, append a new element and return a child context that
  * holds it, so DocumentData-level actions apply to the newest document while the parent context
  * keeps the event.
  */
+using System.Globalization;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using Torravan.Platform.Commons.Collections;
@@ -17,6 +20,49 @@
 #pragma warning disable 1591
 namespace Torravan.Platform.Contacts.Protocols.ContactServer {
 	/// <summary>
+	/// Tests and reads the integer fields of events and of the documents inside them. Such a field
+	/// may arrive as an int or as decimal text, and both forms give the same number.
+	/// </summary>
+	internal static class EventIntegerValue
+	{
+		/// <summary>
+		/// An optional leading sign followed by digits. White space, group separators, decimal
+		/// points and exponents are not part of the accepted form.
+		/// </summary>
+		private const NumberStyles TextStyle = NumberStyles.AllowLeadingSign;
+
+		/// <summary>
+		/// Returns true for an int, for null and for text that Read can turn into an int.
+		/// </summary>
+		public static bool IsAccepted(object val)
+		{
+			int number;
+			return (val is int) || (val == null) || TryReadText(val, out number);
+		}
+
+		/// <summary>
+		/// Returns the number held by the value. Anything that is not decimal text goes through
+		/// the plain int cast and fails there if it is not an int.
+		/// </summary>
+		public static int Read(object val)
+		{
+			int number;
+			if (TryReadText(val, out number))
+			{
+				return number;
+			}
+			return (int)val;
+		}
+
+		private static bool TryReadText(object val, out int number)
+		{
+			// A value that is not a string becomes null here, and TryParse returns false for null.
+			// The invariant culture keeps the result independent of the regional settings.
+			return int.TryParse(val as string, TextStyle, CultureInfo.InvariantCulture, out number);
+		}
+	} // class EventIntegerValue
+
+	/// <summary>
 	/// Stores the scroll id string from a next-page request unchanged.
 	/// </summary>
 	internal class RequestInteractionListGetNextPageScrollIdAction : IAction
@@ -82,14 +128,17 @@
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((Events.EventInteractionListGetNextPage)ctx.CurrentObject).PageSize = (NullableInt)(int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is Events.EventInteractionListGetNextPage) && ((val is int) || (val == null));
+			((Events.EventInteractionListGetNextPage)ctx.CurrentObject).PageSize = (NullableInt)EventIntegerValue.Read(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		/// <summary>
+		/// Accepts the size as an int or as decimal text, so "25" passes just like a boxed 25.
+		/// </summary>
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is Events.EventInteractionListGetNextPage) && EventIntegerValue.IsAccepted(val);
 		}
 	} // class EventInteractionListGetNextPagePageSizeAction
 
@@ -228,14 +277,18 @@
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((Events.EventCountInteractions)ctx.CurrentObject).TotalCount = (NullableInt)(int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is Events.EventCountInteractions) && ((val is int) || (val == null));
+			((Events.EventCountInteractions)ctx.CurrentObject).TotalCount = (NullableInt)EventIntegerValue.Read(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		/// <summary>
+		/// The total may come as an int or as decimal text. Text beyond the int range, such as
+		/// "3000000000", is refused rather than wrapped or cut to the largest int.
+		/// </summary>
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is Events.EventCountInteractions) && EventIntegerValue.IsAccepted(val);
 		}
 	} // class EventCountInteractionsTotalCountAction
 
@@ -345,14 +398,18 @@
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((Events.EventSearch)ctx.CurrentObject).FoundDocuments = (NullableInt)(int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is Events.EventSearch) && ((val is int) || (val == null));
+			((Events.EventSearch)ctx.CurrentObject).FoundDocuments = (NullableInt)EventIntegerValue.Read(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		/// <summary>
+		/// Takes an int or decimal text. ReturnedDocuments makes the same test, so the two counts
+		/// of one event need not arrive in the same form.
+		/// </summary>
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is Events.EventSearch) && EventIntegerValue.IsAccepted(val);
 		}
 	} // class EventSearchFoundDocumentsAction
 
@@ -360,14 +417,18 @@
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((Events.EventSearch)ctx.CurrentObject).ReturnedDocuments = (NullableInt)(int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is Events.EventSearch) && ((val is int) || (val == null));
+			((Events.EventSearch)ctx.CurrentObject).ReturnedDocuments = (NullableInt)EventIntegerValue.Read(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		/// <summary>
+		/// Takes an int or decimal text. A count written with a group separator, such as "1,000",
+		/// is refused under every culture.
+		/// </summary>
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is Events.EventSearch) && EventIntegerValue.IsAccepted(val);
 		}
 	} // class EventSearchReturnedDocumentsAction
 
@@ -407,14 +468,18 @@
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((DocumentData)ctx.CurrentObject).DocumentIndex = (NullableInt)(int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is DocumentData) && ((val is int) || (val == null));
+			((DocumentData)ctx.CurrentObject).DocumentIndex = (NullableInt)EventIntegerValue.Read(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		/// <summary>
+		/// Takes an int or decimal text. No lower bound is applied to either form, so "-1" passes
+		/// just like a boxed -1.
+		/// </summary>
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is DocumentData) && EventIntegerValue.IsAccepted(val);
 		}
 	} // class EventSearchDocumentDataDocumentIndexAction
 
@@ -422,18 +487,19 @@
 	{
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((DocumentData)ctx.CurrentObject).BoostFactor = (NullableInt)(int)val;
-			ctx.ListParsed = true;
-			return ctx;
-		}
-
-		/// <summary>
-		/// BoostFactor is checked as an int like DocumentIndex, so a boxed double or a numeric
-		/// string fails this test.
-		/// </summary>
-		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
-		{
-			return (ctx.CurrentObject is DocumentData) && ((val is int) || (val == null));
+			((DocumentData)ctx.CurrentObject).BoostFactor = (NullableInt)EventIntegerValue.Read(val);
+			ctx.ListParsed = true;
+			return ctx;
+		}
+
+		/// <summary>
+		/// BoostFactor is checked like DocumentIndex, so an int or a whole number as text passes.
+		/// A boxed double or text with a fraction, such as "1.5", fails this test, because the
+		/// field holds an int and nothing here rounds.
+		/// </summary>
+		public bool CheckConditions(string key, object val, UnmarshalContext ctx)
+		{
+			return (ctx.CurrentObject is DocumentData) && EventIntegerValue.IsAccepted(val);
 		}
 	} // class EventSearchDocumentDataBoostFactorAction
 
